The login tests spell out the same seven-code connect sequence ("101", "110", "111", "114", "115", "116", "102") in three separate assertions. If the expected handshake ever changes, each copy has to be found and updated, and a missed one would quietly test the old order.

The same `string.Join("\n", ...Events)` failure message is also rebuilt all over the file, and one test casts the logger twice. I want each of these facts to live in one place so the tests read as what they check.

Every assertion must stay exactly as strict as it is now, and every failure message must keep the same text.

The probe records every client event as "SIDE CODE MSG" and offers `Codes`, `WaitEvent` and `WaitMessage` on top of that list. The tests then check the login handshake by comparing `probe.Codes(side)` against a literal array. That array appears three times. `Login_BothMarketsConnect` checks both "F" and "FF", and `LoginAccount_ResolvesTheID` checks "F". All three literals are the same seven codes in the same order. The sequence is a property of the client's connect procedure, not of any one test, so it belongs in the probe next to the other knowledge about how events look.

I will add a public static array on `ClientProbe` holding that sequence, with a comment that names the order. I will also add a method that asserts one side's codes equal it exactly, and the three assertions will call that method. I considered keeping the literal and only adding the method with the array inline. But `QueryTests` and `OrderTests` build probes too and may want the same check later, so exposing the sequence as a named, documented value is the more useful shape. The method still uses `Assert.Equal` on an array and a `List<string>`. xUnit resolves that to the sequence overload, as the current literal calls already do, so extra, missing or reordered codes fail exactly as before.

The second repetition is the failure text. `LoginAndWait`, `WaitMessage` and four test assertions each write `string.Join("\n", Events)` or `string.Join("\n", probe.Events)`. I will give the probe a read-only property that returns that joined string. It goes through `Events`, so it takes the same lock and works on the same copy the current expressions use. The resulting text is identical.

For a probe that recorded "F 101 started" and then "F 110 connecting", the current message is "F 101 started\nF 110 connecting". The new property returns that same string. In `WaitMessage` the message is still the side, the comma-joined parts, " not seen in:\n", and then the events.

One place I leave alone is `LoginSubAccount_ParentAndChild`, which joins `parent.Events.Concat(child.Events)`. Rewriting it as two dumps glued with "\n" would not be equivalent. When the parent has no events, the concatenation gives just the child's lines, but the glued form would start with a newline. The task says the messages keep their text, so that expression stays.

The third duplication is local to `Login_BothMarketsConnect`. It casts `Dornerel.SDK.Logging.DornerelLogger.Logger.Logger` to `log4net.Repository.Hierarchy.Logger` once to add the memory appender and again to remove it. A local variable holding the cast logger makes the add and remove read as a pair and removes one long cast. The appender is still removed before `GetEvents` is read, so the four-answer filter and the masked-tag check see the same events.

Comments must stay true. The comment above the two sequence assertions currently lists the codes. Since the listing moves to the new array's documentation, I will shorten that comment to say both sides must match the connect sequence exactly, with no extra or reordered events. `LoginAccount_ResolvesTheID` has no comment of its own on that line, so nothing there needs mending. The comment in `LoginAndWait` about checking side by side within the 20-second default stays true, because only the message argument changes.

For edge cases, `Login_DomesticOnlyCustomer_NoForeignConnection` compares the FF side against `{ "101" }`. That is deliberately a different sequence, the single Login report with no connection, so it keeps its own literal rather than being forced through the new helper. `OrderServerClosesAfterAHeader_ConnectionDownAndRetried` counts "110" codes rather than matching a sequence, so only its two failure messages change. Nothing I add changes what `Codes`, `WaitEvent` or `WaitMessage` return, and the members other files call (`Client`, `IP`, `Events`, `Codes`, `WaitEvent`, `WaitMessage`, `Tag`, `LoginAndWait`, `Logout`) keep their names and signatures.

Take a successful login whose F side records 101, 110, 111, 114, 115, 116 and 102. Today the literal comparison passes, and with the helper it still passes. Now take a run where the F side records 101, 110 and 102 and skips the middle steps. Today xUnit reports a collection mismatch against the seven-element literal, and with the helper it reports the same mismatch against the same seven elements.

No new test case is needed, because the change is behaviour-preserving. The existing tests already exercise every call site of the new members, and because each failure message is passed as an argument, it is built even when the assertion passes. The array is static and mutable, which is the usual trade-off for a shared expected value. Nothing in this file writes to it, and a reader can see from its comment that it is the reference sequence.

@@ -21,6 +21,11 @@
         /// this address on port 8080.
         /// </summary>
         public const string IP = "127.0.0.1";
+        /// <summary>
+        /// The codes one side reports from Login to a finished connection, in order: "101" at once,
+        /// then 110, 111, 114, 115 and 116, and "102" last.
+        /// </summary>
+        public static readonly string[] ConnectSequence = { "101", "110", "111", "114", "115", "116", "102" };
         public readonly ucClient Client = new ucClient();
         /// <summary>
         /// Events are added from the client's threads, so every access takes a lock on this list.
@@ -55,6 +60,21 @@
             get { lock (m_lstEvents) return m_lstEvents.ToList(); }
         }
 
+        /// <summary>Every recorded event, one per line, for assertion failure messages.</summary>
+        public string Dump
+        {
+            get { return string.Join("\n", Events); }
+        }
+
+        /// <summary>
+        /// Asserts that the side reported exactly ConnectSequence. An extra, missing or reordered
+        /// code fails.
+        /// </summary>
+        public void AssertConnectSequence(string strSide)
+        {
+            Assert.Equal(ConnectSequence, Codes(strSide));
+        }
+
         /// <summary>Codes of one side, in order.</summary>
         public List<string> Codes(string strSide)
         {
@@ -81,7 +101,7 @@
             TestEnv.WaitFor(() => (strFound = Events.Select(e => e.Split(new[] { ' ' }, 3))
                 .Where(e => e[0] == strSide && strParts.All(p => e[2].Contains(p))).Select(e => e[2]).FirstOrDefault()) != null);
             // The failure message lists every recorded event, to show what arrived instead.
-            Assert.True(strFound != null, strSide + " " + string.Join(",", strParts) + " not seen in:\n" + string.Join("\n", Events));
+            Assert.True(strFound != null, strSide + " " + string.Join(",", strParts) + " not seen in:\n" + Dump);
             return strFound;
         }
 
@@ -102,7 +122,7 @@
             Assert.Equal("101", Client.Login(strID, strPwd, IP, out strMsg));
             // Each listed side must reach "102" within the 20-second default, checked side by side
             // in the given order.
-            foreach (string strSide in strSides) Assert.True(WaitEvent(strSide, "102"), string.Join("\n", Events));
+            foreach (string strSide in strSides) Assert.True(WaitEvent(strSide, "102"), Dump);
         }
 
         public void Logout()
@@ -122,7 +142,8 @@
             // The appender is added in code and the repository is marked as configured, so the
             // events logged during login can be read back afterwards.
             log4net.Appender.MemoryAppender log = new log4net.Appender.MemoryAppender();
-            ((log4net.Repository.Hierarchy.Logger)Dornerel.SDK.Logging.DornerelLogger.Logger.Logger).AddAppender(log);
+            log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)Dornerel.SDK.Logging.DornerelLogger.Logger.Logger;
+            logger.AddAppender(log);
             ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Configured = true;
             ClientProbe probe = new ClientProbe();
             // This customer has both an F and an FF connection.
@@ -130,7 +151,7 @@
             string strMsg;
 
             // the session key of the four login answers stays out of the log
-            ((log4net.Repository.Hierarchy.Logger)Dornerel.SDK.Logging.DornerelLogger.Logger.Logger).RemoveAppender(log);
+            logger.RemoveAppender(log);
             // The appender is removed before reading, so nothing logged later is mixed in. The
             // text filter picks the four login answers, and each must end with the masked tag
             // 20103.
@@ -138,10 +159,10 @@
             Assert.Equal(4, strAnswers.Length);
             Assert.All(strAnswers, m => Assert.EndsWith("|20103=****", m));
 
-            // The whole sequence must match exactly: "101" first, "102" last, and 110, 111, 114,
-            // 115 and 116 in that order between them. An extra or reordered event fails the test.
-            Assert.Equal(new[] { "101", "110", "111", "114", "115", "116", "102" }, probe.Codes("F"));
-            Assert.Equal(new[] { "101", "110", "111", "114", "115", "116", "102" }, probe.Codes("FF"));
+            // Both sides must match the connect sequence exactly. An extra or reordered event
+            // fails the test.
+            probe.AssertConnectSequence("F");
+            probe.AssertConnectSequence("FF");
             Assert.Equal("102", probe.Client.FCheckConnect(out strMsg));
             Assert.Equal("102", probe.Client.FFCheckConnect(out strMsg));
             // Calling Login again on a client that is already connected gives "203" instead of
@@ -225,10 +246,10 @@
             {
                 Assert.Equal("101", probe.Client.Login("B100000002", "pw2", "127.0.0.2", out strMsg));
                 // The dropped order connection must show up as error code 210 on the F error side.
-                Assert.True(probe.WaitEvent("FE", "210"), string.Join("\n", probe.Events));
+                Assert.True(probe.WaitEvent("FE", "210"), probe.Dump);
                 // The retry shows up as a second "110" on the F side, and the count must reach
                 // exactly two.
-                Assert.True(TestEnv.WaitFor(() => probe.Codes("F").Count(c => c == "110") == 2), string.Join("\n", probe.Events));
+                Assert.True(TestEnv.WaitFor(() => probe.Codes("F").Count(c => c == "110") == 2), probe.Dump);
             }
             finally
             {
@@ -258,9 +279,9 @@
             // The branch "9802" and account "1000002" stand in for the ID. The account info check
             // below shows they resolved to B100000002.
             Assert.Equal("101", probe.Client.LoginAccount("9802", "1000002", "pw2", ClientProbe.IP, out strMsg));
-            Assert.True(probe.WaitEvent("F", "102"), string.Join("\n", probe.Events));
-
-            Assert.Equal(new[] { "101", "110", "111", "114", "115", "116", "102" }, probe.Codes("F"));
+            Assert.True(probe.WaitEvent("F", "102"), probe.Dump);
+
+            probe.AssertConnectSequence("F");
             Assert.Equal("000", probe.Client.FQueryAccountInfo(out strMsg));
             Assert.Equal("B100000002", strMsg.Split(',')[1]);
             Assert.False(probe.Client.FQueryMultiFlag());
@@ -309,7 +330,7 @@
             // error events 211 and 998.
             Assert.Equal("101", probe.Client.LoginSubAccount("C100000003", "S02", "wrong", ClientProbe.IP, out strMsg));
 
-            Assert.True(probe.WaitEvent("FFE", "211"), string.Join("\n", probe.Events));
+            Assert.True(probe.WaitEvent("FFE", "211"), probe.Dump);
             Assert.Contains("FFE 998 密碼錯誤", probe.Events);
         }
     }
